The notification panel logs poorly. Each reminder logs only its bare time, plus the same list transform over and over. When the panel does not fill, whether because Trash is open or because there is nothing to show, nothing is logged. The logs should explain what Open did and why.

Open has three outcomes. It can refuse to show the panel because the sibling Trash object is active. It can skip the rebuild because both the map content and the notification list are empty. Or it can rebuild the list from the sorted reminders. Only the third outcome logs anything, and what it logs says little. Inside the loop it calls Debug.Log on elementManager.reminderTime and then on notiContentsTrans. So each entry prints a timestamp with no owner, followed by the same transform every time. The two silent paths are the ones worth seeing when someone presses the notification button and nothing appears.

I want one summary line before the loop. It gives how many reminders are enabled and how many old entries are being replaced. The comment just above explains that Destroy is deferred to the end of the frame, so notiContentsTrans.childCount still counts the old entries at that point. That makes the count an honest "replacing" figure. Inside the loop, the two raw logs become one line naming the element's GameObject and its reminder time, so the order produced by SortDate can be checked against names. I do not log inside SetData's deferred callback. That code runs later and belongs to NotiElementManager.

For the two silent paths, I give the inner emptiness check and the Trash check each an else branch with a short Debug.Log. This keeps the existing control flow exactly as it is. Nothing else in Open changes: the same objects are created, sorted and destroyed. Every message starts with "NotificationManager.Open:" so the lines are easy to filter in the console.

Take three elements with reminders and two old entries as an example. Today that prints six lines: three times, each followed by the list transform. With the change it prints "3 reminder(s) enabled, replacing 2 old entries", then three lines such as "adding entry for Element(Clone) at …" in sorted order. With Trash open, today nothing is printed. Afterwards exactly one "skipped because Trash is open" line appears. A test should check that the Trash path and the empty path each log once and create no entries.

@@ -65,10 +65,10 @@
                         Destroy(remove.gameObject);
                     }
                 }
+                Debug.Log($"NotificationManager.Open: {enableContents.Count} reminder(s) enabled, replacing {notiContentsTrans.childCount} old entries");
                 foreach(ElementManager elementManager in enableContents)
                 {
-                    Debug.Log(elementManager.reminderTime);
-                    Debug.Log(notiContentsTrans);
+                    Debug.Log($"NotificationManager.Open: adding entry for {elementManager.gameObject.name} at {elementManager.reminderTime}");
                     GameObject notiObj = Instantiate(DataManager.notificationElementObj, notiContentsTrans);
                     // SetData is deferred to a later frame end, so each entry gets its element and
                     // the map content after Open has returned.
@@ -78,6 +78,14 @@
                     }));
                 }
             }
+            else
+            {
+                Debug.Log("NotificationManager.Open: no map content and no entries, nothing to rebuild");
+            }
+        }
+        else
+        {
+            Debug.Log("NotificationManager.Open: skipped because Trash is open");
         }
     }
 
